The rehydration lookups always run the region macros by their bare names. When more than one open workbook defines a macro with the same name, or when the macros sit in an add-in or helper workbook next to the user's own, there is no way to say which workbook's macro should answer. Callers should be able to name the workbook that holds the macros, so the lookup runs the intended code. Code that builds the helper with just the application today must keep working exactly as before.

Right now both public methods hand a fixed constant straight to Application.Run: FUNC_GET_REHYDRATION_REGION for the plain lookup and FUNC_GET_REHYDRATION_REGION_BDH_BDS for the BDH/BDS variant, followed by the address, the function and the padding of Missing.Value. The only state the class keeps is the Application it was given. So the macro name that Excel sees is always the bare name, and Excel has to decide on its own which open workbook supplies it. With one workbook open that is harmless. With several open, or with the macros shipped in a separate workbook, the bare name is probably ambiguous, and nothing in this class lets the caller point at the right workbook.

Application.Run already understands a qualified macro name of the form 'Workbook Name'!MacroName, so the fix belongs here and costs nothing on the Excel side. I want an optional workbook name, stored in a new readonly field next to app, and a small private method that turns a bare macro name into what Run should receive. When no workbook name is set, that method returns the bare name unchanged, which keeps today's behaviour exactly.

To get the name in, I add a second constructor taking the application and the workbook name, and make the existing single-argument constructor chain to it with null. I prefer an overload over an optional parameter on the existing constructor: an optional parameter changes the constructor's signature for already-compiled callers, while the overload leaves the current one in place. The tests build the class with only the application and expect "$C$2:$C$4" and "$E$2:$F$3" back; with the chained constructor they still pass null, the qualifier returns the bare name, and Run gets exactly the same first argument as now.

I considered folding the whole thirty-argument Run call into one shared private method, since the two bodies differ only in the constant. It would be tidier, but it is a wider reshaping than this feature needs. Both call sites have to change anyway, so I route only the macro-name argument through the qualifier, leave the rest of each call as it is, and keep the comments accurate. The first method's comment describes the macro-name argument, so it gains a sentence saying the name is qualified with the workbook when one was given. The second says "same call pattern as above", which stays true.

The edge cases are in the quoting. A workbook name may contain spaces, which is why the name always goes inside single quotes rather than only when needed. It may also contain an apostrophe, and inside a quoted reference Excel expects that apostrophe doubled, so the qualifier replaces each ' with ''. An empty string is treated like null, using string.IsNullOrEmpty, because "''!BBGetRehydrationRegion" would just be a broken name. I do not trim the value or check whether such a workbook is open. If it is not, Run will fail the same way it already fails for a missing macro, and that failure is best left to Excel rather than replaced with my own guess.

Concretely: built with the application alone, GetRehydrationRegion("Sheet1!C3", "BDH") passes "BBGetRehydrationRegion" to Run, exactly as the present lines do. Built with the workbook name "Rehydrate Tools.xlsm", the same call passes "'Rehydrate Tools.xlsm'!BBGetRehydrationRegion", while today there is no way to get anything but the bare name. With the name "Report's.xlsm", GetRehydrationRegionBDHBDS passes "'Report''s.xlsm'!BBGetRehydrationRegionBDHBDS". Everything after the name — the address, the function and the Missing.Value padding — and the final "as string" cast stay identical, so a non-string result still comes back as null.

A test should pin down three things. First, the existing single-argument construction still returns the same regions. Second, a workbook-qualified instance pointed at the workbook holding the macros returns the same regions as the unqualified one. Third, a name with an apostrophe reaches Excel properly escaped. The quoting itself is cheapest to check against a workbook whose file name contains a space and an apostrophe, since that shows Excel accepts the qualified form we build.

@@ -12,6 +12,7 @@
     { 
         #region fields
         private readonly Application app;
+        private readonly string workbookName;
         private const string FUNC_GET_REHYDRATION_REGION = "BBGetRehydrationRegion";
         private const string FUNC_GET_REHYDRATION_REGION_BDH_BDS = "BBGetRehydrationRegionBDHBDS";
         #endregion
@@ -22,8 +23,20 @@
         /// </summary>
         /// <param name="app">the application</param>
         public ExcelRehydrationRegion(Application app)
+            : this(app, null)
+        {
+        }
+
+        /// <summary>
+        /// To initialize the class to use the app and run the macros from a specific workbook
+        /// </summary>
+        /// <param name="app">the application</param>
+        /// <param name="workbookName">name of the workbook that holds the macros, for example "Book1.xlsm";
+        /// null or empty runs the macros by their bare names</param>
+        public ExcelRehydrationRegion(Application app, string workbookName)
         {
             this.app = app;
+            this.workbookName = workbookName;
         }
         #endregion
 
@@ -39,8 +52,8 @@
 
             // Application.Run takes a macro name and exactly 30 optional arguments; the unused
             // ones are filled with Missing.Value. The result is null if the macro does not return
-            // a string.
-            return app.Run(FUNC_GET_REHYDRATION_REGION, address, function, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
+            // a string. The macro name is qualified with the workbook name when one was given.
+            return app.Run(QualifyMacroName(FUNC_GET_REHYDRATION_REGION), address, function, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
                            Missing.Value, Missing.Value, Missing.Value, Missing.Value,Missing.Value, Missing.Value, Missing.Value, Missing.Value,
                            Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
                            Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value) as string;
@@ -55,11 +68,26 @@
         {
 
             // Same call pattern as above, using the BDH/BDS variant of the macro.
-            return app.Run(FUNC_GET_REHYDRATION_REGION_BDH_BDS, address, function, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
+            return app.Run(QualifyMacroName(FUNC_GET_REHYDRATION_REGION_BDH_BDS), address, function, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
                            Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
                            Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
                            Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value) as string;
         }
+
+        /// <summary>
+        /// Qualifies a macro name with the workbook name, if one was given, so Application.Run
+        /// runs the macro from that workbook.
+        /// </summary>
+        /// <param name="macro">bare macro name</param>
+        /// <returns>macro name to pass to Application.Run</returns>
+        private string QualifyMacroName(string macro)
+        {
+            if (string.IsNullOrEmpty(workbookName))
+            {
+                return macro;
+            }
+            return "'" + workbookName.Replace("'", "''") + "'!" + macro;
+        }
         #endregion
     }
 }
